Every analytics event is fired and forgotten. When Unity Analytics refuses an event, because it is not initialized, is disabled, is throttled, or finds the event too large or invalid, nothing is reported. The event just disappears. We want each refusal to show up in the log, with the event's name and the reason in plain words, so that gaps in the analytics data can be traced. Gameplay must not be interrupted.

All public entry points in this class build a parameter dictionary and pass it to the private send helper. That helper calls Analytics.CustomEvent(eventName, parameters) and discards what comes back. The call returns an AnalyticsResult, and it reports refusals through that value rather than through exceptions. So an event that is rejected is currently indistinguishable from one that was sent. Take AN_EventALevel(customEvent) from the panel code: when analytics is disabled the call inside send returns AnalyticsResult.AnalyticsDisabled today, and nobody ever learns about it. The same happens with the four-parameter registration, purchase and chest events if they hit a size or item limit. Those events carry free-text values such as names and character strings, so this is a real risk.

The fix belongs in send, because every event goes through it and it already has both the event name and the dictionary. I keep the result and compare it with AnalyticsResult.Ok. On any other value I write a warning. I considered changing the public methods to return the result, or to throw, but I am not doing either. Callers across the game call these as fire-and-forget statements. Analytics must never stop a menu transition or a match result, so a warning is the right strength. The warning goes through UnityEngine.Debug, fully qualified, from the same engine library the file already uses, so no new import is needed. The return type of every public method stays void, and every existing call compiles unchanged.

A bare enum name like TooManyRequests is not much help to someone reading a device log. So a small private helper, describeFailure, turns each AnalyticsResult value into a short sentence: not initialized, disabled, too many parameters, size limit, too many requests, invalid data, unsupported platform. A default branch handles any value I have not listed. I give no numeric limits in these texts, because I do not want to state limits that the engine may change. The message also includes the raw enum name next to the sentence, so exact matching on the result is still possible.

Here is an example with the new lines. Suppose analytics is disabled and AN_UserParamEvent("LAN - User enter", id) is called. The log gets a warning that reads: event "LAN - User enter" with 1 parameter(s) was not sent (AnalyticsDisabled), followed by the sentence saying analytics is disabled for this build or user. The same call with Analytics working returns Ok and logs nothing, exactly as now.

Some edge cases. The parameter count is read from the dictionary, which every public method builds itself, so it is never null. If the engine throws for a bad name, that path is left alone, since only returned results are handled here. A test should check three things. First, that an Ok result produces no log output. Second, that each non-Ok result produces exactly one warning naming the event and the result. Third, that no result makes send throw.

@@ -7,7 +7,32 @@
 public static class CustomEvents {
 
 	static void send(string eventName, Dictionary<string, object> parameters) {
-		Analytics.CustomEvent(eventName, parameters);
+		AnalyticsResult result = Analytics.CustomEvent(eventName, parameters);
+		if (result != AnalyticsResult.Ok) {
+			UnityEngine.Debug.LogWarning("CustomEvents: event \"" + eventName + "\" with " + parameters.Count
+				+ " parameter(s) was not sent (" + result + "): " + describeFailure(result));
+		}
+	}
+
+	static string describeFailure(AnalyticsResult result) {
+		switch (result) {
+			case AnalyticsResult.NotInitialized:
+				return "Unity Analytics is not initialized yet.";
+			case AnalyticsResult.AnalyticsDisabled:
+				return "analytics is disabled for this build or user.";
+			case AnalyticsResult.TooManyItems:
+				return "the event carries more parameters than a custom event allows.";
+			case AnalyticsResult.SizeLimitReached:
+				return "the event name or its parameters exceed the allowed size.";
+			case AnalyticsResult.TooManyRequests:
+				return "too many events were sent in a short time.";
+			case AnalyticsResult.InvalidData:
+				return "the event name or a parameter value is invalid.";
+			case AnalyticsResult.UnsupportedPlatform:
+				return "analytics is not supported on this platform.";
+			default:
+				return "unknown reason.";
+		}
 	}
 
 	public static void AN_EventALevel(string eventName) {
